In DefendKaiFengConfig, the order of the eight row fields is written out by hand twice, once for writing to the stream and once for reading. Seven of the fields are UInt32, so if the two lists ever disagree, nothing fails and values just land in the wrong fields. The zero defaults are also spelled out twice, with only a comment asking that they be kept in step.

Please rework the class so the stream order and the zero defaults are each stated once. Stored data, public fields and methods, and the state of a new row must stay exactly as they are.

The weak point is named by the class's own comments. Marshal writes the day byte and then seven UInt32 values, and UnMarshal repeats the same eight names in the same order with ref added. The comment in UnMarshal says that a different order raises no error and only puts values in the wrong fields. The two lists agree today, so I have no wrong result to fix. What I want to remove is the chance of them drifting apart unnoticed.

The cost of such a drift is easy to see with a row whose day is 3, boss 5001, guild contribution 200 and extra contribution 50. Under the present lines the stream receives 3, 5001, 200, 50 and so on, and reading gives the same values back. If someone moved m_dwExtraContribution above m_dwGuildContribution in the reading list only, the row would come back with a guild contribution of 50 and an extra contribution of 200. Both are plausible numbers, and the guild code reads exactly these two fields when it works out contributions, so the mistake would surface far from its cause.

The obstacle to a shared list is that the two directions call the stream differently: Marshal takes the value and UnMarshal takes it by ref. A field passed by ref can serve both, though, since a ref parameter can be read for writing out or handed on to be filled. So I introduce a private WalkFields that names the eight fields once, in today's order, and takes a bWrite flag for the direction. Two small PassField overloads, one for byte and one for UInt32, choose between Marshal and UnMarshal on the stream.

I keep the overloads typed instead of writing something generic. The stream calls are resolved from the argument type, and the day must still go out as a byte and the rest as UInt32. With a ref byte parameter the inner call is Marshal on a byte, just as it is now with m_btDayOfWeek, and the same holds for the UInt32 fields. Only one field is a byte, so I could branch on the flag inside WalkFields for it, but then the list would no longer read as eight even lines, and that evenness is what makes a misplaced field stand out.

Another route is to leave both lists alone and rely on a round-trip test. That would catch a mismatch, but the second list would still need editing for every new field, and the comment would still carry the warning. Reflection over the public fields would remove the list altogether, but it would tie the stream order to declaration order, and then a harmless tidy-up of the declarations could change stored data. An explicit list with one home is the safer middle.

For the zeros I take the simpler path. The constructor assigns 0 to all eight fields, but C# already starts the fields of a new object at zero and none of them has an initialiser, so those assignments have no effect. I empty the body and let Clear hold the only list of zeros, because Clear really is needed when a used row is reset. Calling Clear from the constructor would also work, but it is an override, and a virtual call during construction would reach any subclass version before that subclass is ready. The parameterless constructor itself stays public, since the table and the stream's map reading both create rows with it.

Going through the example again under the new lines, writing visits m_btDayOfWeek first and sends 3, then 5001, 200 and 50, followed by the remaining four in the same sequence as before. Reading visits the same list and fills the same fields. Data written earlier therefore reads back as it does today, and a freshly constructed row still has day 0 and zero in every amount.

The edge behaviour should hold too. Both public methods still cast the incoming stream to COctetsStream before anything else, so a stream of another type fails at the same point. If the stream throws partway through a read, the fields already visited keep their new values and the later ones keep their old ones, since the visiting order has not moved. Both methods still return the stream they were given.

Sharing the list does change what a mistake looks like. If someone later swaps two lines in WalkFields, writing and reading move together, so a round trip still succeeds while data stored earlier is misread. A test should therefore do more than copy a row and compare it. It should write a row with eight distinct values, read the stream back by hand as one byte and seven UInt32 values, and check each against its expected position. A second check can fill a row from a stream built by hand in that order.

The comments need to follow. The header should say that the two methods share WalkFields, the constructor's note should explain why it assigns nothing, and the warning about mismatched orders goes because it no longer describes a risk in UnMarshal. The note on WalkFields states that it holds the stream order, which is where someone adding a field will look.

@@ -1,7 +1,8 @@
 /*
  * Holds one configuration row: a day-of-week byte, a boss identifier, contribution and experience
  * amounts, a special reward drop identifier, a special experience amount and a queue configuration
- * identifier. Marshal and UnMarshal walk the eight fields in one shared order, and Clone copies
+ * identifier. Marshal and UnMarshal share WalkFields, which holds the one stream order of the
+ * eight fields, and Clone copies
  * the row through a new COctetsStream into an instance from CreateData.
  */
 using System;
@@ -21,18 +22,10 @@
     public UInt32              m_dwSpecialGuildExp;
     public UInt32              m_dwQueueCfgID;
     /// <summary>
-    /// Constructor and Clear both set every field to zero and should be kept in step.
+    /// Assigns nothing: the fields of a new object already start at the zeros that Clear restores.
     /// </summary>
     public DefendKaiFengConfig()
     {
-        m_btDayOfWeek = 0;
-        m_dwBossID = 0;
-        m_dwGuildContribution = 0;
-        m_dwExtraContribution = 0;
-        m_dwGuildExp = 0;
-        m_dwSpecialRewardDropID = 0;
-        m_dwSpecialGuildExp = 0;
-        m_dwQueueCfgID = 0;
     }
 
     public override void Clear()
@@ -45,6 +38,38 @@
         m_dwSpecialRewardDropID = 0;
         m_dwSpecialGuildExp = 0;
         m_dwQueueCfgID = 0;
+    }
+
+    /// <summary>
+    /// The one place that holds the stream order: the day byte first, then seven UInt32 values.
+    /// With bWrite true the fields go to the stream, with false they are filled from it.
+    /// </summary>
+    private void WalkFields(COctetsStream oCStream, bool bWrite)
+    {
+        PassField(oCStream, bWrite, ref m_btDayOfWeek);
+        PassField(oCStream, bWrite, ref m_dwBossID);
+        PassField(oCStream, bWrite, ref m_dwGuildContribution);
+        PassField(oCStream, bWrite, ref m_dwExtraContribution);
+        PassField(oCStream, bWrite, ref m_dwGuildExp);
+        PassField(oCStream, bWrite, ref m_dwSpecialRewardDropID);
+        PassField(oCStream, bWrite, ref m_dwSpecialGuildExp);
+        PassField(oCStream, bWrite, ref m_dwQueueCfgID);
+    }
+
+    private static void PassField(COctetsStream oCStream, bool bWrite, ref byte btValue)
+    {
+        if (bWrite)
+            oCStream.Marshal(btValue);
+        else
+            oCStream.UnMarshal(ref btValue);
+    }
+
+    private static void PassField(COctetsStream oCStream, bool bWrite, ref UInt32 dwValue)
+    {
+        if (bWrite)
+            oCStream.Marshal(dwValue);
+        else
+            oCStream.UnMarshal(ref dwValue);
     }
 
     public override CData CreateData()
@@ -64,31 +89,14 @@
     public override IOctetsStream Marshal(IOctetsStream os)
     {
         COctetsStream oCStream = (COctetsStream)os;
-        // The byte is written first, then seven UInt32 values.
-        oCStream.Marshal(m_btDayOfWeek);
-        oCStream.Marshal(m_dwBossID);
-        oCStream.Marshal(m_dwGuildContribution);
-        oCStream.Marshal(m_dwExtraContribution);
-        oCStream.Marshal(m_dwGuildExp);
-        oCStream.Marshal(m_dwSpecialRewardDropID);
-        oCStream.Marshal(m_dwSpecialGuildExp);
-        oCStream.Marshal(m_dwQueueCfgID);
+        WalkFields(oCStream, true);
         return os;
     }
 
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream oCStream = (COctetsStream)os;
-        // Because the seven UInt32 fields share a type, reading them in a different order than
-        // Marshal writes raises no error and only puts values in the wrong fields.
-        oCStream.UnMarshal(ref m_btDayOfWeek);
-        oCStream.UnMarshal(ref m_dwBossID);
-        oCStream.UnMarshal(ref m_dwGuildContribution);
-        oCStream.UnMarshal(ref m_dwExtraContribution);
-        oCStream.UnMarshal(ref m_dwGuildExp);
-        oCStream.UnMarshal(ref m_dwSpecialRewardDropID);
-        oCStream.UnMarshal(ref m_dwSpecialGuildExp);
-        oCStream.UnMarshal(ref m_dwQueueCfgID);
+        WalkFields(oCStream, false);
         return os;
     }
 }
